A single faulty position provider in the configuration takes down all position handling. If a configured class cannot be created, is not a position provider, or fails when it starts, PositionController cannot be used for the rest of the process, and every call to it throws, even when other providers are healthy.

A provider that cannot be created or started should be skipped with a warning in the trace, while the others start in configuration order and keep working. PositionProviders should then hold only the providers that started. Configurations in which every provider starts must behave as they do today.

PositionController does its setup in the static constructor: it builds each configured provider by reflection and then starts them all. Neither step tolerates a failure. The cast to AbstractPositionProvider throws InvalidCastException when the configured class is of another type, and the loop in StartPositionProviders calls start on each provider with only a finally block around it, so any exception there travels straight on.

What makes this serious is where the exception ends up. In .NET, an exception that leaves a static constructor is wrapped in a TypeInitializationException, and the runtime never runs that constructor again in the same application domain. Every later access to any static member throws the same error. A fault in one provider therefore does not cost one provider; it costs the whole class until the program restarts.

The effect reaches further than breadcrumbs. I know that MobileCoreController reads PositionProviders to decide whether to begin crumbing, and that both it and a login page ask for a position through GetPosition. All of those calls fail if the type never initializes, although a missing position is probably something they can live with far more easily than an exception from a property getter.

Take three configured providers A, B and C, where B throws in start. Today A starts, B throws, C is never asked to start, the finally block traces completion and releases the lock, and the exception leaves the constructor. The caller that happened to touch the class first gets a TypeInitializationException, and so does everyone after it, even though A is running and C might be perfectly good.

With the new loop the same configuration goes differently. A starts at index 0 and the index moves to 1. B throws at index 1, is removed and traced, and the index stays where it is. C has now moved into position 1, starts, and the index becomes 2, which equals the remaining count, so the loop ends. The list holds A and C in that order and the class initializes normally.

The second example concerns creation: one configured entry whose class does not derive from AbstractPositionProvider. Today the cast throws and the class is lost. In the new version the exception is caught inside the loop over the configured entries, a warning names the assembly and class, and the list is simply empty. The class then behaves as it does when no provider is configured at all, which is a state that IsAnyProviderRunning exists to detect.

There is a third route to the same failure. If the reflection helper returns null instead of throwing, the cast lets the null through and it is added to the list, where the call to start then fails with a NullReferenceException. Whether the helper really does this still has to be checked, but the present code has no answer if it does. I test for null before adding, so the warning speaks of a provider that was not created and does not surface later as an obscure start failure.

I handle each provider separately and do not wrap the constructor as a whole. One large try block would keep the type alive, but it would still abandon every provider after the faulty one, and it would leave the faulty one in the list. The unit that can fail is the single provider, so that is the unit I isolate, once where it is built and once where it is started.

Removing the failed provider is a deliberate choice over leaving it in place with some marker. The list is public, and the check in MobileCoreController looks only at whether its Count is above zero. If a dead provider stayed in, crumbing would begin with nothing able to supply a position, and every consumer of the list would have to learn about the marker. With the failed ones gone, the existing count check gives the right answer without any change on the caller's side.

The loop itself has to change shape because of that removal. Taking an element out of a List while a foreach walks it makes the next step of the enumeration throw InvalidOperationException, which would bring back the very problem I am solving. Walking backwards by index would be safe for removal but would start the providers in reverse, and the start order should stay the configured one. A forward index that advances only after a successful start keeps the order and handles two failures in a row, as well as a failure at the very end.

I catch Exception and not a narrower set. The providers are classes named in configuration, so I cannot list what their constructors or start methods might throw: a missing assembly, a busy port and a plain programming error all look different. The price is that a genuine bug in a provider no longer stops the program, so the warning carries the full exception text, including its type and stack trace, together with the name of the provider concerned. That should be enough to diagnose it from the trace.

One limit remains. A provider that throws halfway through start may already hold a resource such as a device handle, and I only drop it from the list; I do not try to shut it down. Whether AbstractPositionProvider offers a stop operation that is safe on a half-started instance still has to be checked, and calling one blindly could raise a second error. The situation is no worse than at present, where the same half-started provider is left behind as well.

Several comments stop being true and need to follow. The header says the constructor starts them all, the note on the provider list says nothing about entries being dropped, Running is described as cleared when no provider is configured, and IsAnyProviderRunning claims that it does not reflect whether start succeeded. Since the list now contains only started providers, a positive count does mean that at least one start succeeded, although it still says nothing about HasFix. PositionProviders also deserves a remark that it can be empty even when the configuration lists entries.

Tests should pin down a start failure in the first, middle and last position, with the survivors started exactly once and in configured order, as well as a wrong type, a configuration where every provider fails, and one where none does. In the last case the list must match the configuration entry for entry and no warning should appear. Because all of this happens in a static constructor, each case needs its own process or application domain; otherwise the first test fixes the outcome for all the others.

@@ -2,7 +2,9 @@
  * Holds the configured position providers and periodically records the current user's position as
  * a breadcrumb. The static constructor runs on first use of any static member: it reads the
  * interval (default 60), builds each provider by reflection in configuration order, and starts
- * them all. A caller must invoke Tick repeatedly; once StartCrumbing has set Running, a tick that
+ * them in that order. A provider that cannot be built or started is traced and left out, and the
+ * others still serve.
+ * A caller must invoke Tick repeatedly; once StartCrumbing has set Running, a tick that
  * passes the interval calls DropCrumb. DropCrumb gets a position, queues a SystemUserPosition for
  * the current user to the archive, and raises BreadcrumbDropped. m_LockObject guards every
  * provider-list walk, and m_CrumbLockObject makes crumb drops run one at a time.
@@ -33,8 +35,10 @@
         private static int m_TickCount;
 
         /// <summary>
-        /// Filled once in the static constructor, in configuration order. That order matters
-        /// because GetPosition and GetGPSProvider take the earliest matching entries.
+        /// Filled once in the static constructor, in configuration order, with the providers that
+        /// could be built. Those whose start then fails are taken out again before the constructor
+        /// ends, so later callers only see started providers. The order matters because
+        /// GetPosition and GetGPSProvider take the earliest matching entries.
         /// </summary>
         private static readonly List<AbstractPositionProvider> m_PositionProviders;
 
@@ -66,14 +70,33 @@
             {
                 foreach (var posProviderItem in configFile.PositionProviders)
                 {
-                    // The explicit cast throws InvalidCastException if the configured class does
-                    // not derive from AbstractPositionProvider, and that failure surfaces as a
-                    // TypeInitializationException.
-                    var newProvider =
-                        (AbstractPositionProvider)
-                        ReflectionHelper.GetClass(posProviderItem.Assembly, posProviderItem.ClassName);
-
-                    m_PositionProviders.Add(newProvider);
+                    // An exception that leaves this constructor makes the whole class unusable
+                    // until the program restarts, so a bad entry is traced and skipped instead.
+                    try
+                    {
+                        // The explicit cast throws InvalidCastException if the configured class
+                        // does not derive from AbstractPositionProvider.
+                        var newProvider =
+                            (AbstractPositionProvider)
+                            ReflectionHelper.GetClass(posProviderItem.Assembly, posProviderItem.ClassName);
+
+                        if (newProvider != null)
+                        {
+                            m_PositionProviders.Add(newProvider);
+                        }
+                        else
+                        {
+                            TraceFileHelper.Warning(
+                                String.Format("Position Provider was not created ({0}, {1})",
+                                              posProviderItem.Assembly, posProviderItem.ClassName));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFileHelper.Warning(
+                            String.Format("Position Provider could not be created ({0}, {1}) - {2}",
+                                          posProviderItem.Assembly, posProviderItem.ClassName, ex));
+                    }
                 }
             }
 
@@ -88,6 +111,10 @@
         /// </summary>
         public delegate void BreadcrumbDroppedHandler(object _sender, BreadcrumbDroppedEventArgs _e);
 
+        /// <summary>
+        /// Holds only the providers that were built and started, so it can be empty even though
+        /// the configuration lists some.
+        /// </summary>
         public static List<AbstractPositionProvider> PositionProviders
         {
             get { return m_PositionProviders; }
@@ -98,7 +125,8 @@
         /// </summary>
         public static bool Processing { get; private set; }
         /// <summary>
-        /// Set by StartCrumbing; cleared by StopCrumbing or by Tick when no provider is configured.
+        /// Set by StartCrumbing; cleared by StopCrumbing or by Tick when no provider is available,
+        /// either because none is configured or because none could be started.
         /// </summary>
         public static bool Running { get; private set; }
 
@@ -167,8 +195,9 @@
         }
 
         /// <summary>
-        /// Returns true whenever at least one provider is configured; it does not check HasFix or
-        /// whether start succeeded.
+        /// Returns true whenever at least one provider was built and started, because failed
+        /// providers are not kept in the list. It does not check HasFix or whether a started
+        /// provider is still working.
         /// </summary>
         private static bool IsAnyProviderRunning()
         {
@@ -239,8 +268,9 @@
         }
 
         /// <summary>
-        /// If one provider's start throws, the providers after it are not started and the exception
-        /// propagates; the finally block still logs completion and releases the lock.
+        /// Starts the providers in configuration order. If one provider's start throws, it is
+        /// traced and removed from the list, and the providers after it are still started. The
+        /// failed provider is not stopped, so it may keep whatever it acquired before it threw.
         /// </summary>
         private static void StartPositionProviders()
         {
@@ -249,9 +279,25 @@
             {
                 TraceFileHelper.Info("Starting Position Providers");
 
-                foreach (AbstractPositionProvider positionProvider in m_PositionProviders)
-                {
-                    positionProvider.start();
+                // Walked by index because a foreach does not allow removal from the list.
+                int index = 0;
+                while (index < m_PositionProviders.Count)
+                {
+                    AbstractPositionProvider positionProvider = m_PositionProviders[index];
+
+                    try
+                    {
+                        positionProvider.start();
+                        index++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The next provider moves into this position, so the index stays as it is.
+                        m_PositionProviders.RemoveAt(index);
+                        TraceFileHelper.Warning(
+                            String.Format("Position Provider could not be started ({0}) - {1}",
+                                          positionProvider.GetType(), ex));
+                    }
                 }
             }
             finally
